Let a device handled by this engine be declared monochrome. Today the Used, Prints and Copies counters always treat whatever is left after the mono reading as colour, and Duplex takes its colour part from the device. A black-and-white printer whose mono counter reads zero or lags behind is therefore shown with colour pages it cannot produce, which distorts page totals by type. When the caller says the device is monochrome, those four counters should report their whole total as mono and zero colour, without querying the device for the split. Callers that say nothing must get today's results and queries.

The engine reads a total for Used, Prints and Copies, then a mono value from a second OID, and stores the difference as Color. Duplex works the other way round: it reads Total and Color and stores the difference as Mono. All of this assumes that the device really has two kinds of page to tell apart, and nothing lets a caller say that it does not.

For a black-and-white printer that assumption is fragile, because Color in Used, Prints and Copies is never checked, only inferred. Suppose the Used total reads 1000 and the mono OID reads 0, which is probably also what an unsupported OID ends up as, though I still have to check that in the SNMP helper. The present lines give Mono 0 and Color 1000, so every page the machine ever made appears as colour. With the device declared monochrome, the same total gives Mono 1000 and Color 0.

There is a subtler case even when both OIDs answer properly. The two values come from separate requests, total first. If a mono page comes out between them, the total can read 1000 and the mono counter 1001, and the subtraction gives Color -1. Clamping at zero would hide that one, but it would do nothing for the 1000 and 0 case, and it would change results for colour devices, where a negative remainder at least shows that something is off. I leave the subtraction as it is for them.

I also considered working out the device kind from the readings, for example treating a mono value of 0 as a sign of a monochrome machine. That guess is unsafe: a colour device whose Copies counter has seen only colour jobs legitimately has Mono 0. The numbers alone cannot separate the two situations, so the knowledge has to come from whoever picks the engine for the device. An optional constructor argument that defaults to false fits that. The existing caller constructs the class with just the printer device, and that call keeps compiling and keeps taking the subtraction path. If anything builds engines by reflection on the constructor signature, it would need a look, but I know of no such use.

Used, Prints and Copies share exactly the same rule and differ only in the counter and the mono OID, so I put the split into one private method that takes both. It either copies Total into Mono and sets Color to zero, or does the read and the subtraction as now. Writing the condition out three times would invite one copy to drift from the others. Duplex keeps its own branch, because it reads Color and derives Mono; pushing both directions through one method would need another switch and be harder to follow than a short if and else.

In the monochrome branch I skip the second request altogether instead of reading it and throwing the answer away. That saves four SNMP reads per load, and it means that a strange value in an OID the device does not really support cannot leak into the result. Duplex shows this well: with Total 200 and a colour reading of 50, the present lines give Mono 150 and Color 50, while the declared device gives Mono 200 and Color 0. I assign Color explicitly so that the zero does not depend on how a new Counter starts out.

The total itself is still read the same way in both modes. If that read fails, Mono simply carries whatever Total holds, so the two always agree. The order in which the counters reach Statistic.AddCounter does not move either, since only the calculation of the parts changes.

A test should pin both modes against a fake agent, if the SNMP helper can be redirected to one, which I have to check. Without the argument, Used with 1000 and 700 must still give Color 300, and Duplex with 200 and 50 must give Mono 150. With the device declared monochrome, all four split counters must have Mono equal to Total and Color 0, even when the agent returns nonsense on the split OIDs, and those OIDs must not be requested at all.

@@ -11,35 +11,52 @@
 {
     public class CounterType19 : RicohStatistics
     {
-        public CounterType19(PrinterDevice printerDevice)
+        private readonly bool _monochrome;
+
+        // Pass monochrome as true for a device that cannot print colour: its Used, Prints, Copies
+        // and Duplex counters then report the whole Total as Mono.
+        public CounterType19(PrinterDevice printerDevice, bool monochrome = false)
         {
             // Each read targets this device, and the log line dereferences it, so a null argument
             // throws here.
             _printerDevice = printerDevice;
+            _monochrome = monochrome;
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Engine: Ricoh 30 requested from printer => {_printerDevice.Model} with ip => {_printerDevice.IpAddressResolved}");
+        }
+
+        // Fills Mono and Color of a counter whose Total is already read.
+        private void LoadMonoAndColor(Counter counter, string monoOid)
+        {
+            if (_monochrome)
+            {
+                // The split is known, so the device is not asked for it.
+                counter.Mono = counter.Total;
+                counter.Color = 0;
+                return;
+            }
+
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice);
+            // Color is the remainder: Total 1000 and Mono 700 give Color 300, with no clamping if
+            // Mono exceeds Total.
+            counter.Color = counter.Total - counter.Mono;
         }
 
         public override void LoadCountersList()
         {
             var counter = new Counter(CounterType.Used);
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.1.14", _printerDevice);
-            // Color is the remainder: Total 1000 and Mono 700 give Color 300, with no clamping if
-            // Mono exceeds Total.
-            counter.Color = counter.Total - counter.Mono;
+            LoadMonoAndColor(counter, $".1.3.6.1.4.1.367.3.2.1.2.19.1.14");
             Statistic.AddCounter(_printerDevice, counter);
 
             var prints = new Counter(CounterType.Prints);
             prints.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", _printerDevice);
-            prints.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", _printerDevice);
-            // Prints and Copies use the same subtraction, each from its own pair of OIDs.
-            prints.Color = prints.Total - prints.Mono;
+            // Prints and Copies are split the same way as Used, each from its own pair of OIDs.
+            LoadMonoAndColor(prints, $".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9");
             Statistic.AddCounter(_printerDevice, prints);
 
             var copies = new Counter(CounterType.Copies);
             copies.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.4.0", _printerDevice);
-            copies.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", _printerDevice);
-            copies.Color = copies.Total - copies.Mono;
+            LoadMonoAndColor(copies, $".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3");
             Statistic.AddCounter(_printerDevice, copies);
 
             var scan = new Counter(CounterType.Scanner);
@@ -49,10 +66,18 @@
 
             var duplex = new Counter(CounterType.Duplex);
             duplex.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.43", _printerDevice);
-            duplex.Color = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", _printerDevice);
-            // Duplex reverses the pattern, reading Color and deriving Mono: Total 200 and Color 50
-            // give Mono 150.
-            duplex.Mono = duplex.Total - duplex.Color;
+            if (_monochrome)
+            {
+                duplex.Mono = duplex.Total;
+                duplex.Color = 0;
+            }
+            else
+            {
+                duplex.Color = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", _printerDevice);
+                // Duplex reverses the pattern, reading Color and deriving Mono: Total 200 and
+                // Color 50 give Mono 150.
+                duplex.Mono = duplex.Total - duplex.Color;
+            }
             Statistic.AddCounter(_printerDevice, duplex);
 
             var largeduplex = new Counter(CounterType.LargeDuplex);
